The coin's approach toward the car is written out three times, once each for steering left, steering right and going straight. The branches differ only in the sideways target, so any change to the easing must be copied three times. One easing path is wanted, with identical coin movement.

During GameStart with isMove set, FixedUpdate picks one of three branches from the CarControl flags. isLeft is checked first, then isRight, and otherwise the car is taken as going straight. Each branch runs the same SmoothDamp on z toward cartransform.position.z+7 using snapTimez. Each runs the same SmoothDamp on x using snapTimex. Each writes the same Vector3 with height 0.7f. The only difference is the x target: cartransform.position.x-1, +1, or unchanged. That is fifteen lines of near copies, and a tweak to the height or the z lead could easily end up in one branch and not the others.

I plan to move the choice of sideways shift into a small method that takes the CarControl and returns -1, 1 or 0. It keeps the same precedence: isLeft before isRight. FixedUpdate then computes a single x target and runs the easing once. I considered folding the offset into a conditional expression inline, but a nested ternary on two flags reads worse than the original branches. A named method also leaves room if the lean ever needs more cases. The velocityx and velocityz fields stay as they are, because SmoothDamp needs them to persist across steps no matter which branch ran before.

The collection check right after the easing, which compares position.z against cartransform.position.z+3, is untouched and still reads the freshly written position. GetComponent<CarControl> is now called once per step instead of up to twice, but it returns the same component, so behaviour does not change. Adding -1f or 1f gives the same float as subtracting or adding 1. Adding 0f leaves x as it is. goldsMove only sets isMove, and that field is unchanged.

Take a car at x=2, z=50 with isLeft true. Today the x target is 1 and the z target is 57. With one method, the offset is -1, so the target is again 1 and 57. If both isLeft and isRight are set, today's code takes the left branch. The method checks isLeft first and returns -1, which matches. A test should cover all three flag states and the both-set case.

@@ -45,21 +45,10 @@
 			
 			if(isMove)
 			{	
-				if(cartransform.GetComponent<CarControl>().isLeft)
-				{
-					float goldmovez=Mathf.SmoothDamp(gameObject.transform.position.z,cartransform.position.z+7,ref velocityz , snapTimez);
-					float goldmovex=Mathf.SmoothDamp(gameObject.transform.position.x,cartransform.position.x-1,ref velocityx , snapTimex);
-					gameObject.transform.position = new Vector3(goldmovex,0.7f,goldmovez);}
-				else if(cartransform.GetComponent<CarControl>().isRight)
-				{
-					float goldmovez=Mathf.SmoothDamp(gameObject.transform.position.z,cartransform.position.z+7,ref velocityz , snapTimez);
-					float goldmovex=Mathf.SmoothDamp(gameObject.transform.position.x,cartransform.position.x+1,ref velocityx , snapTimex);
-					gameObject.transform.position = new Vector3(goldmovex,0.7f,goldmovez);}
-				else
-				{
-					float goldmovez=Mathf.SmoothDamp(gameObject.transform.position.z,cartransform.position.z+7,ref velocityz , snapTimez);
-					float goldmovex=Mathf.SmoothDamp(gameObject.transform.position.x,cartransform.position.x,ref velocityx , snapTimex);
-					gameObject.transform.position = new Vector3(goldmovex,0.7f,goldmovez);}
+				float targetx=cartransform.position.x+laneOffset(cartransform.GetComponent<CarControl>());
+				float goldmovez=Mathf.SmoothDamp(gameObject.transform.position.z,cartransform.position.z+7,ref velocityz , snapTimez);
+				float goldmovex=Mathf.SmoothDamp(gameObject.transform.position.x,targetx,ref velocityx , snapTimex);
+				gameObject.transform.position = new Vector3(goldmovex,0.7f,goldmovez);
 				
 				// Example: with the car at z=50, collection happens once the coin's z drops below
 				// 53.
@@ -73,6 +62,15 @@
 		if(GameState.m_currentState!=GameState._currentState.GameStart&&GameState.m_currentState!=GameState._currentState.GameRestart
 		   &&GameState.m_currentState!=GameState._currentState.Dead){
 			DestroyObject(gameObject);}
+	}
+	//coin leans one unit toward the side the car is steering to; isLeft wins over isRight
+	float laneOffset(CarControl car)
+	{
+		if(car.isLeft)
+			return -1f;
+		if(car.isRight)
+			return 1f;
+		return 0f;
 	}
 	//基于摄像机的回调函数
 	void OnWillRenderObject()
